The circular alert is always drawn at one fixed size, 20 by 20, whatever the dashboard around it looks like. On a large wall display that dot is hard to notice, and in a dense layout it can take more room than wanted. Let whoever places the gauge choose how large the circle is, from code or XAML. A new size should apply at once to a circle already on screen and survive later redraws. Sizes that make no sense, such as zero, negative or non-finite values, should be refused. Gauges that set nothing must look as they do today.

DrawSpecificGauge builds a new Ellipse on every call and writes 20 into both Width and Height. The Stretch alignments next to those values suggest that the circle might follow the space it is given, but as the comment there says, fixed dimensions win over Stretch. So the size is decided entirely by two literals inside a protected method, and nobody who places the gauge can influence it short of reaching into GaugeCanvas after each draw.

One tempting route is to drop the fixed dimensions and let Stretch do its work. I don't want that. It would change the look of every existing alert, and the result would depend on how the panel behind GaugeCanvas arranges its children, which still has to be checked; a true Canvas, for one, does not stretch its children, so an ellipse without a size could disappear altogether. An explicit diameter that starts at 20 is predictable and leaves current dashboards alone. One number rather than a separate width and height also keeps the shape a circle.

I make it a dependency property, CircleDiameter, rather than a plain property or a constructor argument. The gauge factory creates this control with a parameterless constructor, so that must keep working untouched. A dependency property can be set in XAML, through a style or by a binding, which is how a WPF control normally exposes its appearance, and it brings a change callback and a validation hook with it. It does require the AbstractAlert base to be a WPF dependency object, which is almost certainly so for a control with its own InitializeComponent.

Reading the property while drawing is not sufficient by itself. If the diameter changes after the gauge has been drawn, the old ellipse would keep its old size until the next redraw, and I can't assume that one comes soon. Calling DrawSpecificGauge from the callback would need the control, the block and the font arguments, none of which this method stores. Resizing the existing Ellipse children of GaugeCanvas is simpler: it needs only the new value, keeps the fill and the 0.9 opacity already on the shape, and WPF lays the element out again when Width or Height changes. Before the first draw there is normally no ellipse to find, so the callback does nothing and the drawing code picks up the value later.

Invalid values need a decision. For a WPF element, a Width of NaN means automatic sizing, which for an ellipse in a panel that doesn't stretch it gives an invisible circle, and a negative width is rejected by Width itself, but only at the moment of assignment. An alert that silently vanishes is the worst outcome, so I validate on the property: the value must be greater than zero and not infinite. NaN fails the comparison with zero, so it needs no check of its own. WPF then raises an ArgumentException at the assignment, where the mistake is made.

With concrete values: a gauge that sets nothing gets a 20 by 20 ellipse under the present lines and still gets 20 by 20 afterwards, since the default is 20. For a gauge meant to be 48 wide there is no way to say so today, and each draw yields 20 by 20. With CircleDiameter set to 48, a drawn circle becomes 48 by 48 straight away, and the next draw creates its replacement at 48 by 48 as well.

Tests should pin down the default of 20 on a fresh control, a diameter set before drawing, a diameter changed after drawing without another draw, and a redraw after that which leaves exactly one child at the new size. They should also confirm that 0, -5, NaN and positive infinity all throw, and that the previous diameter is still in place afterwards. The comment above the ellipse mentions the 20 by 20 size as fixed, so it has to be reworded to describe the property and its default.

@@ -15,11 +15,27 @@
     public partial class CircleAlert : AbstractAlert
     {
         /// <summary>
+        /// Identifies the CircleDiameter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CircleDiameterProperty =
+            DependencyProperty.Register("CircleDiameter", typeof(double), typeof(CircleAlert),
+                new PropertyMetadata(20d, OnCircleDiameterChanged), IsValidDiameter);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CircleAlert()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The diameter of the alert circle. It must be a finite value greater than zero.
+        /// </summary>
+        public double CircleDiameter
+        {
+            get { return (double)GetValue(CircleDiameterProperty); }
+            set { SetValue(CircleDiameterProperty, value); }
         }
 
         /// <summary>
@@ -36,12 +52,12 @@
         /// <param name="fontweight">The font weight.</param>
         protected override void DrawSpecificGauge(CockpitControl control, Block block, bool disableAnimation, Brush gaugeColor, Brush foreground, System.Windows.Media.FontFamily fontfamily, System.Windows.FontStyle fontstyle, double fontsize, System.Windows.FontWeight fontweight)
         {
-            // The 20×20 size sets the ellipse's natural size. Fixed dimensions take precedence
-            // over the Stretch alignment.
+            // CircleDiameter (20 by default) sets the ellipse's natural size. Fixed dimensions
+            // take precedence over the Stretch alignment.
             var element = new Ellipse()
             {
-                Width = 20,
-                Height = 20,
+                Width = this.CircleDiameter,
+                Height = this.CircleDiameter,
                 Opacity = 0.9,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
                 VerticalAlignment = System.Windows.VerticalAlignment.Stretch
@@ -62,5 +78,27 @@
             this.GaugeCanvas.Children.Clear();
             this.GaugeCanvas.Children.Add(element);
         }
+
+        /// <summary>
+        /// Resizes the circle already drawn, so that a new diameter shows without a redraw.
+        /// </summary>
+        private static void OnCircleDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double diameter = (double)e.NewValue;
+            foreach (Ellipse circle in ((CircleAlert)d).GaugeCanvas.Children.OfType<Ellipse>())
+            {
+                circle.Width = diameter;
+                circle.Height = diameter;
+            }
+        }
+
+        /// <summary>
+        /// Accepts finite diameters greater than zero. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidDiameter(object value)
+        {
+            double diameter = (double)value;
+            return diameter > 0 && !double.IsInfinity(diameter);
+        }
     }
 }
